A rebar option whose bend diameter is 0 leaves every calculation to remember to use the nominal diameter instead. Let an option itself give the bend diameter to calculate with, and say whether that value is its own, so no caller bends bars around zero.

RebarOption exposes BendDiameter as a plain number, and its comment says that 0 means use Diameter instead. Within the class the rule lives only in comments, that one and the constructor's: anyone reading the property gets the raw 0 and has to apply the fallback. The constructor's bendDiameter parameter defaults to 0, so an option built without one is in that state by default. The column view model already tests BendDiameter > 0 before trusting it, and the footing view model builds its generic options with 0.0, so the case is an ordinary one.

I want the option to answer the question itself, since it holds both numbers. Resolving the fallback inside BendDiameter would be shorter, but it would change what present readers get and hide the difference between a type that has its own bend value and one that does not. So BendDiameter stays raw, and two computed read-only properties sit beside it: HasBendDiameter, and EffectiveBendDiameter built on it. Code that shows or checks the source of the value can then ask directly instead of comparing two doubles, which would mislead when the two diameters happen to be equal.

Take an option with diameter 16 and bend diameter 0: today the only bend figure it offers is 0, while EffectiveBendDiameter gives 16 and HasBendDiameter is false. With diameter 20 and bend diameter 22.5, BendDiameter is 22.5 as before, EffectiveBendDiameter is also 22.5, and HasBendDiameter is true. The test is strictly greater than zero, so a negative value also falls back to the nominal, which agrees with the column check. If Diameter is itself 0 the result is 0; I do not invent a minimum.

Both diameters are get-only, so the computed values need no change notification. The constructor and property comments should state the rule and point to the resolved value. Tests should pin down the zero, negative and positive cases, plus equal diameters, where HasBendDiameter must still be true. Moving existing callers over can follow separately.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// diameter: group classification key (e.g. 20.0).
-    /// bendDiameter: bend diameter for calculations; 0 = use nominal.
+    /// bendDiameter: the type's own bend diameter; 0 or less = none given, in which case
+    /// EffectiveBendDiameter uses the nominal.
     /// </summary>
     public RebarOption(string revitName, double diameter, long typeId = -1L, double bendDiameter = 0)
     {
@@ -27,9 +28,20 @@
     public double Diameter { get; }
 
     /// <summary>
-    /// Bend diameter. 0 means use Diameter instead.
+    /// Bend diameter as given. 0 or less means none was given; calculations should read
+    /// EffectiveBendDiameter.
     /// </summary>
     public double BendDiameter { get; }
+
+    /// <summary>
+    /// True when the option has its own bend diameter and does not rely on the nominal one.
+    /// </summary>
+    public bool HasBendDiameter => BendDiameter > 0;
+
+    /// <summary>
+    /// Bend diameter for calculations: the option's own if it has one, otherwise Diameter.
+    /// </summary>
+    public double EffectiveBendDiameter => HasBendDiameter ? BendDiameter : Diameter;
 
     public long TypeId { get; }
     /// <summary>
